The meter and its overlay can only be switched on or off by editing the BepInEx config, or from the mod menu if one is installed. That means leaving the game to hide the display for a screenshot or a boss fight, or to pause style counting for a while. Players should be able to flip both from inside the game with a key they choose. The overlay should have a sensible default key and the meter key should start unbound. The choice should be remembered the same way the existing settings are. A broken key setup must not spam the log or disturb the rest of the mod.

Two config entries decide whether anything happens at all. `MeterEnabled` gates counting: the engine host only runs while it is true, and the HUD also checks it. `ShowOverlay` is the second condition the HUD checks before drawing. Both are bound once in `BindConfig` and read from all over the mod. Nothing in `Plugin` ever writes them. So the only ways to change them are editing the config or using the mod menu, and the config text already points people to Options > Stylemeter for some entries. In the middle of play that is clumsy, and hiding the overlay is something players will want to do often.

BepInEx already has a config type for exactly this: `KeyboardShortcut` in `BepInEx.Configuration`, which the file already imports. A `ConfigEntry<KeyboardShortcut>` shows up in the config file and in configuration managers as a rebindable key, and `IsDown()` on its value gives a one-frame press check. I am adding two entries, `ToggleOverlayKey` and `ToggleMeterKey`, in a new "Keys" section.

The overlay gets `new KeyboardShortcut(KeyCode.F8)` as its default, so the feature works out of the box. The meter key defaults to `KeyboardShortcut.Empty`, because turning counting off by accident mid-fight is worse than hiding a display. `KeyCode` lives in `UnityEngine`, so the file needs `using UnityEngine;`. This causes no clash. `Logger` inside the class still resolves to the inherited plugin member before any type, and `Paths` and `SceneManager` are not ambiguous with anything in that namespace.

A toggle flips the existing entry with `entry.Value = !entry.Value`. I deliberately write the setting itself rather than keeping a separate runtime flag. That way every existing reader sees the change on the same frame with no extra wiring: the `Running` check in the engine host and the early return in the HUD. BepInEx saves the config when a value is set by default, so the choice survives a restart and stays in sync with the mod menu.

I considered a separate "hidden" flag that only lives for the session. It would be lighter on the config file, but it would mean the overlay can be off while the setting still says on. It would also need every reader of `ShowOverlay` to learn about a second condition, so writing the entry wins.

Each toggle also goes through `Out`, with a line such as "Key: overlay off". That puts it in both the BepInEx log and the session log, next to the rank changes already written there. Anyone reading a session log can then see why bonuses stopped appearing. I keep this unconditional rather than tying it to `LogStyle`, since it is a rare user action and not per-hit noise.

The key check runs at the top of `Update`, before `EngineHost.Update()`. Turning the meter off therefore takes effect on the same frame rather than one frame later. `IsDown()` calls into Unity's legacy input. If the game is set up so that input call throws, it would throw every frame. So I copy the pattern `UpdateHud` already uses: a `try`/`catch` that sets a static `areKeysBroken` flag and logs the error once with `Log.LogError`. After that, the keys are skipped for the session, and the engine and HUD updates below still run because the exception never leaves `HandleKeys`.

Edge cases follow from the code. An unbound shortcut's `IsDown()` probably never reports a press, since there is no main key, so the empty meter key costs nothing. A shortcut with modifiers needs them held, as BepInEx defines it. If `isHudBroken` has already been set, the overlay key still flips `ShowOverlay` and logs it, but `UpdateHud` keeps returning early. The display does not come back, which matches the existing comment saying it stays off for the session. I leave that as it is rather than quietly changing how errors are recovered. Binding both keys to the same shortcut flips both settings on one press, which seems acceptable for a player's own choice.

Here is an example with defaults, `ShowOverlay` true and `MeterEnabled` true. Today, pressing F8 does nothing and the overlay keeps drawing. With the new lines, pressing F8 sets `ShowOverlay` to false and writes "Key: overlay off". From the next HUD tick, the HUD sees the false value and returns before drawing. Pressing F8 again sets it back to true and writes "Key: overlay on". For the meter key, both today and with the defaults nothing happens, because the entry is empty. Once the player binds it to, say, F9, a press sets `MeterEnabled` false and `Running` becomes false, so no points are counted until the next press.

Tests should pin down a few things. A press flips the value exactly once per press, not every frame while the key is held. The flipped value is what the other readers see. An exception from the input check disables only the keys and is logged a single time. The log line text should match the on/off state after the flip, not before.

@@ -5,6 +5,7 @@
 using HarmonyLib;
 using Stylemeter.Game;
 using Stylemeter.Game.Hud;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Stylemeter {
@@ -24,12 +25,20 @@
         internal static ConfigEntry<float> PointsMultiplier;
         internal static ConfigEntry<string> DisabledBonuses;
         internal static ConfigEntry<bool> LogStyle;
+        internal static ConfigEntry<KeyboardShortcut> ToggleOverlayKey;
+        internal static ConfigEntry<KeyboardShortcut> ToggleMeterKey;
 
         /// <summary>
         /// Once set, the meter display stays off for the rest of the session, so a display error is
         /// logged once rather than every frame.
         /// </summary>
         static bool isHudBroken;
+
+        /// <summary>
+        /// Once set, the toggle keys are ignored for the rest of the session, so an input error is
+        /// logged once rather than every frame.
+        /// </summary>
+        static bool areKeysBroken;
 
         void Awake() {
             Log = Logger;
@@ -61,14 +70,42 @@
             DisabledBonuses = Config.Bind(
                 "Bonuses", "Disabled", "",
                 "Bonuses switched off, by name, separated by | (easier in the mod menu: Options > Stylemeter).");
+            ToggleOverlayKey = Config.Bind(
+                "Keys", "ToggleOverlay", new KeyboardShortcut(KeyCode.F8),
+                "Press in game to show or hide the style meter. The choice is saved to Meter > ShowOverlay.");
+            ToggleMeterKey = Config.Bind(
+                "Keys", "ToggleMeter", KeyboardShortcut.Empty,
+                "Press in game to switch style counting on or off. The choice is saved to Meter > Enabled. Unset by default.");
             LogStyle = Config.Bind(
                 "Debug", "LogStyle", true,
                 "Write every style bonus and rank change to the session log in BepInEx\\Stylemeter\\logs.");
         }
 
         void Update() {
+            // Keys come first so a toggle takes effect on the same frame.
+            HandleKeys();
             EngineHost.Update();
             UpdateHud();
+        }
+
+        static void HandleKeys() {
+            if (areKeysBroken) return;
+            try {
+                if (ToggleOverlayKey.Value.IsDown()) Toggle(ShowOverlay, "overlay");
+                if (ToggleMeterKey.Value.IsDown()) Toggle(MeterEnabled, "meter");
+            } catch (Exception e) {
+                areKeysBroken = true;
+                Log.LogError($"Stylemeter: the toggle keys are off after an error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Flips the setting itself, so every reader of it sees the change and the config file keeps
+        /// the choice.
+        /// </summary>
+        static void Toggle(ConfigEntry<bool> entry, string what) {
+            entry.Value = !entry.Value;
+            Out($"Key: {what} {(entry.Value ? "on" : "off")}");
         }
 
         static void UpdateHud() {
